Assigning a value under a first key that is not in the dictionary yet can fail part-way, for example when the second key is null. The exception reaches the caller, but the first key stays behind with nothing stored under it. The class promises to keep only first keys that lead to values, so a failed assignment breaks that promise. It also means later calls with the same keys can behave differently from before. A failed assignment under a new first key should leave the dictionary as it was. Successful assignments must keep working exactly as they do now.

The setter does its work in two steps. If key1 is absent it puts a brand-new, empty MultiDictionary into the outer dictionary, and only then does it store the value through dictionary[key1][key2, key3]. The second step can throw. When it does, the first step has already happened and nothing undoes it, so the outer dictionary is left holding key1 with an inner dictionary that never received a value.

The likeliest way to get there is a null second or third key. MultiDictionary is presumably built on the standard Dictionary, which throws ArgumentNullException for a null key, so I expect the inner assignment to do the same. A key type whose GetHashCode or Equals throws would have the same effect. A null key1 is not part of the problem, because the outer lookup rejects it before anything is created.

This contradicts what the class says about itself. The header comment states that the outer dictionary keeps only first keys that still lead to values, and credits the three-key Remove with ensuring it. Remove does its half by pruning an inner dictionary that has become empty. The setter is the other way an empty one can get in, and nothing covers that side today.

Take string keys and int values, an empty dictionary, and the assignment of 5 to ["a", null, "x"]. Under the present code "a" is absent, so an empty inner dictionary is stored under "a", and then the inner assignment throws. Before that call, ContainsKey("a", null, "x") returns false, because the short-circuit stops at the missing "a". After it, "a" is present, so the same question is passed on to the inner dictionary with a null key and probably throws. With the new setter the inner dictionary is filled while only a local variable refers to it. The exception leaves the setter before "a" is ever stored, and ContainsKey still returns false.

A lookup with ordinary keys hides the fault. After the same failed assignment, ContainsKey("a", "b", "c") should be false whether or not "a" was left behind, since there is nothing under it. That explains why the leftover is easy to overlook: it shows only as retained memory and as a change in how awkward keys are treated.

The remedy is to change the order. I look up key1 once with TryGetValue. If an inner dictionary exists, I assign into it directly, as happens now. If not, I create one, store the value in it, and only then put it into the outer dictionary. Null handling for key1 stays the same, since TryGetValue throws ArgumentNullException for a null key just as ContainsKey does. The exception from a failed inner assignment still reaches the caller untouched.

I considered keeping the current order and cleaning up in a catch block that removes key1 again. That needs a flag to remember whether this call created the entry, and it exposes the bad state for a moment before repairing it. Checking key2 and key3 for null up front would catch only one cause, and it would move a decision that belongs to MultiDictionary into this class. Filling first and storing afterwards covers every cause of failure with no cleanup at all.

For assignments that succeed, the end state is the same. Assigning 1 to ["a", "b", "c"] on an empty dictionary creates one inner dictionary under "a" holding that value, before and after. Assigning 2 to ["a", "b", "d"] next finds that inner dictionary and adds to it in both versions. MultiDictionary has to be a class for the present assignment through dictionary[key1] to compile, so working through a local reference reaches the same object.

There is one limit I accept. If key1 already has values and an assignment under it fails, whatever the inner dictionary does to itself is its own affair. It may well create a level for key2 before failing on key3, and that still has to be checked in MultiDictionary. For a new key1 this does not matter, because the whole inner dictionary is dropped. The comments should therefore promise only that a failed assignment does not introduce key1. The rule about empty inner dictionaries also belongs beside the field, since the setter and Remove now share responsibility for it, and the header should stop giving Remove all the credit.

A test should assign with a null second key under a fresh first key, expect the exception, and then assert that ContainsKey with those same keys returns false, as it does on an untouched dictionary. A second case should do the same with a null third key, where the failure may come one level deeper. A third should follow the failure with a valid assignment under the same first key and read the value back. The last should store a value, fail another assignment under that first key, and confirm that the stored value is still there.

@@ -1,8 +1,10 @@
 /*
  * Maps three keys to one value by nesting: an outer dictionary keyed by the first key holds a
  * two-key MultiDictionary for the other two. The indexer's setter creates inner dictionaries on
- * demand. The three-key Remove discards an inner dictionary once it is empty, so the outer
- * dictionary keeps only first keys that still lead to values.
+ * demand, and adds a new one to the outer dictionary only after its first value is stored. The
+ * three-key Remove discards an inner dictionary once it is empty. Between them, the outer
+ * dictionary keeps only first keys that lead to values, even when an assignment under a new
+ * first key fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     public class MultiDictionary3<T1, T2, T3, TU>
     {
+        // A first key is present only while its inner dictionary is not empty. The setter must
+        // therefore never add an empty inner dictionary, and the three-key Remove must never
+        // leave one behind.
         private Dictionary<T1, MultiDictionary<T2, T3, TU>> dictionary = new Dictionary<T1, MultiDictionary<T2, T3, TU>>();
 
         #region Methods
@@ -26,10 +31,19 @@
         public bool ContainsKey(T1 key1, T2 key2, T3 key3)
         {
             // The short-circuit avoids indexing the outer dictionary for an absent key1, which
-            // would throw KeyNotFoundException.
+            // would throw KeyNotFoundException. It also means that key2 and key3 are not looked
+            // at for an absent key1, so a key1 without values must not linger in the outer
+            // dictionary: it would change how the other two keys are treated.
             return dictionary.ContainsKey(key1) && dictionary[key1].ContainsKey(key2, key3);
         }
 
+        /// <summary>
+        /// The value stored under the three keys.
+        /// </summary>
+        /// <remarks>
+        /// An assignment that throws does not introduce key1: if key1 was absent before, it is
+        /// still absent afterwards.
+        /// </remarks>
         public TU this[T1 key1, T2 key2, T3 key3]
         {
             get
@@ -47,11 +61,20 @@
             }
             set
             {
-                if (!dictionary.ContainsKey(key1))
+                MultiDictionary<T2, T3, TU> inner;
+                if (dictionary.TryGetValue(key1, out inner))
                 {
-                    dictionary[key1] = new MultiDictionary<T2, T3, TU>();
+                    inner[key2, key3] = value;
                 }
-                dictionary[key1][key2, key3] = value;
+                else
+                {
+                    // Store the value first and add the inner dictionary afterwards. If key2 or
+                    // key3 is rejected, the exception leaves before key1 is added, and the
+                    // unfinished inner dictionary is simply dropped.
+                    inner = new MultiDictionary<T2, T3, TU>();
+                    inner[key2, key3] = value;
+                    dictionary[key1] = inner;
+                }
             }
         }
 
@@ -72,7 +95,8 @@
             {
                 dictionary[key1].Remove(key2, key3);
                 // Pruning here keeps the outer dictionary free of empty inner dictionaries after
-                // single removals.
+                // single removals. The setter never adds an empty one, so checking the inner
+                // dictionary that was just touched is enough.
                 if (dictionary[key1].IsEmpty())
                 {
                     dictionary.Remove(key1);
